A holiday entry for a panel can be saved with a date that does not exist. Year, month and day are each checked on their own, so 31 February or 31 April passes validation although no such day ever comes, and the holiday silently never applies. Validation should reject a day that the given month of the given year does not have, including 29 February outside leap years. The error should belong to the day field and state the range that is valid for that month, in the same localized wording as the existing range errors. Real dates must remain valid.

The class already implements IValidatableObject, but its Validate method returns a new, empty list whatever the entry holds. All real checking is done by the data-annotation attributes, and each attribute sees only the property it sits on. The Range attribute on Date allows 1 to 31 because it cannot know which month it belongs to. The existing summary on Validate admits the consequence: Month 2 with Date 31 passes.

The missing rule depends on three values at once: Year, Month and Date. Validate is the place the framework provides for such a rule, and it is already wired up, so I fill it in and do not write a custom attribute. A custom attribute on Date would have to reach Year and Month through the validation context, which is more indirect for a rule that only this class needs. The attributes stay as they are, since each one is still correct for its own field.

For the calendar itself I rely on DateTime.DaysInMonth, which handles month lengths and leap years. A hand-written table of month lengths would only be another thing to get wrong. The drawback is that DaysInMonth throws ArgumentOutOfRangeException when the month is outside 1 to 12 or the year is outside what DateTime supports. Validate can be called directly on an entry that has not passed its attributes, for example a fresh one where Month is still 0, and today that call returns an empty list. It must not start throwing, so a small private method, GetLastDateOfMonth, returns null for such values and Validate then adds nothing. Reporting a bad Year or Month remains the job of the attributes.

Take Year 2023, Month 2 and Date 31. Under the present lines the Date attribute accepts 31, Validate returns an empty list, and the entry counts as valid. Under the new lines GetLastDateOfMonth returns 28, 31 is greater than 28, and Validate returns one ValidationResult whose message gives the range 1 to 28 and whose only member name is Date. With Year 2024, Month 2 and Date 29, the last day is 29, so the list stays empty and the entry is valid, exactly as it is now.

For the message I want the wording that users already get from the Range attributes on Year, Month and Date, which take their text from the AttributeRange resource. Building a RangeAttribute with the bounds 1 and the last day, pointing it at the same resource and calling FormatErrorMessage gives that text without a new resource key or a hard-coded English sentence. It also leaves the lookup and the placeholder order to the same framework code that formats the existing errors. I attach the result to Date alone, because the text speaks about the range of Date; listing Year and Month as well could make a form show the same sentence three times.

Validate compares only the upper bound. A Date of 0 is below the attribute's minimum of 1, so the attribute already reports it and Validate stays silent. A Date of 40 in April exceeds the attribute's maximum as well, and a direct call to Validate then also returns a result with the range 1 to 30. That result is true and more precise, and the standard Validator does not call Validate at all once a property attribute has failed, so users should not normally see two errors for one field.

This is a deliberate tightening, and code that validates these entries will notice it. An impossible date that was stored earlier can probably still be read, but it will fail the next time the entry is validated, for instance when someone changes it and saves. I consider that right, because such an entry can never match a real day. IO64DeviceHolidayGroupTableCollection creates entries of this type itself, so it is worth checking whether it validates them and whether its source can contain impossible dates. IO64CombinedConfigTable reads properties such as GroupIndex, and those properties do not change.

Both helpers are private methods and not properties, so they add no column for the database mapping and no member for serialization. Several comments need attention too. The header says that the attributes carry every rule and that Validate adds nothing, and the summary on Validate describes the gap; both would become false. The summary on Year should mention its new role for 29 February, and Date deserves a note that its limit of 31 is only the outer bound.

Tests should pin down the boundaries: 30 and 31 April, 28 and 29 February 2023, 29 and 30 February 2024, and 31 December. They should also check that a rejected entry yields exactly one result, that its member name is Date, and that its message contains the correct last day. One more case should call Validate directly with Month 0 and with Month 13 and expect an empty list and no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one dated entry of an indexed group for a panel: a year, month and day, a group and local
  * index, and optional input and output time-zone indexes. The data-annotation attributes carry
- * every rule, and Validate adds nothing. Only Id, CustomerId and PanelId carry DataMember, so only
- * those three take part in DataContract serialization.
+ * the rules for single fields, and Validate adds the one rule across fields: year, month and day
+ * together have to name a real calendar date. Only Id, CustomerId and PanelId carry DataMember, so
+ * only those three take part in DataContract serialization.
  */
 using System.Collections.Generic;
 using System;
@@ -24,12 +25,23 @@
     public class IO64DeviceHolidayGroupTable : IValidatableObject
     {
         /// <summary>
-        /// Returns an empty list, so nothing checks fields against each other: Month 2 with Date 31
-        /// passes.
+        /// Checks that Date exists in the given Month of the given Year, so 31 April and 29 February
+        /// 2023 are rejected. A Month or Year outside the calendar gives no result here, because
+        /// reporting it is left to the attributes.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            int? lastDate = GetLastDateOfMonth();
+            if (lastDate.HasValue && Date > lastDate.Value)
+            {
+                results.Add(new ValidationResult(
+                    FormatDateRangeMessage(lastDate.Value),
+                    new[] { nameof(Date) }));
+            }
+
+            return results;
         }
 
         [Key]
@@ -60,7 +72,8 @@
         public int LocalIndex { get; set; }
 
         /// <summary>
-        /// Year is bounded to 2000 through 2099 inclusive.
+        /// Year is bounded to 2000 through 2099 inclusive. It also decides whether Validate accepts
+        /// 29 February.
         /// </summary>
         [Range(2000, 2099, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(validation))]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(validation))]
@@ -70,6 +83,10 @@
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(validation))]
         public int Month { get; set; }
 
+        /// <summary>
+        /// Day of the month. The attribute only sets the outer bound of 31; Validate narrows it to
+        /// the length of the given Month.
+        /// </summary>
         [Range(1, 31, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(validation))]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(validation))]
         public int Date { get; set; }
@@ -83,5 +100,39 @@
 
         [Range(0d, 49d)]
         public int? OutputTimeZoneIndex { get; set; }
+
+        /// <summary>
+        /// Returns the last day of Month in Year, or null when either value is outside the range
+        /// that DateTime.DaysInMonth accepts without throwing.
+        /// </summary>
+        private int? GetLastDateOfMonth()
+        {
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            if (Month < 1 || Month > 12)
+            {
+                return null;
+            }
+
+            return DateTime.DaysInMonth(Year, Month);
+        }
+
+        /// <summary>
+        /// Builds the same localized text as the Range attribute on Date, with the last day of the
+        /// month as the upper bound.
+        /// </summary>
+        private static string FormatDateRangeMessage(int lastDate)
+        {
+            RangeAttribute range = new RangeAttribute(1, lastDate)
+            {
+                ErrorMessageResourceName = "AttributeRange",
+                ErrorMessageResourceType = typeof(validation)
+            };
+
+            return range.FormatErrorMessage(nameof(Date));
+        }
     }
 }
